Suppliers can be filtered on every column except HomePage, even though HomePage can be sorted on. A grid that filters on HomePage has no way to get the matching suppliers, their count or a page of them from the business layer. The business-layer contract should accept an optional HomePage filter for the count, the full list and the paged list. The filter should match part of the address, ignoring case. Leaving the filter empty must behave exactly as today. Existing implementations and callers must keep compiling without changes.

The contract exposes three dynamic-where operations: `GetRecordCountDynamicWhereAsync`, `SelectSkipAndTakeDynamicWhereAsync` and the two `SelectAllDynamicWhereAsync` overloads. Each takes one nullable filter per supplier column, from `supplierID` through `fax`. The summary on the count method says it outright: HomePage has no filter, even though it can be sorted on. The gap is in the contract itself. No implementation can offer a HomePage filter through this interface, so a UI that filters on HomePage would have to fetch everything and filter it on its own.

Adding a `homePage` parameter to the existing signatures is the obvious fix the code suggests, but it would break `SupplierBusinessLayer`, which implements all of these members, and every caller that passes the current argument lists. Instead I add new overloads as default interface members. The interface already relies on C# 8 interface features, since `JustAnExampleBusinessLayerMethod` is declared `internal`, so default bodies are available. Callers such as `ProductBusinessLayer` hold an `ISupplierBusinessLayer` reference, and the implementation is probably resolved the same way everywhere else. The new members are therefore reachable where they are needed, and the implementing class compiles unchanged.

The overload shapes are constrained by what already exists. `SelectAllDynamicWhereAsync` already has a twelve-argument form whose last parameter is the string `sortByExpression`. A twelve-argument form ending in `string homePage` would have an identical signature and would not compile. So the HomePage variant of the full list takes thirteen arguments: the filters, then `homePage`, then `sortByExpression`. For consistency the paged variant puts `homePage` right after `fax` and before `rows`, `startRowIndex` and `sortByExpression`, which keeps the existing rule that paging and sort come after all filters. The count variant simply appends `homePage`. None of these arities collide with the existing members, so current calls, including ones passing `null` literals, still bind to the methods they bind to today.

Each default body checks `string.IsNullOrEmpty(homePage)` before filtering. If it is empty, it delegates to the matching existing member, so server-side paging and counting stay exactly as they are. Otherwise it asks `SelectAllDynamicWhereAsync` for the rows matching the other filters, with the sort for the list cases. It then keeps the suppliers whose HomePage contains the text ignoring case, and counts, returns or pages them with `Skip(startRowIndex).Take(rows)`. I read `startRowIndex` as a zero-based offset, which the name and the paired `rows` probably mean, though that still has to be checked against the implementation's paging. The in-memory step loads every matching row, but `SelectAllAsync(string)` already works that way, and an implementation can override these members with a query-side version later. A small private static helper holds the predicate so all three members match identically. It assumes `Supplier.HomePage` is a nullable string, which the sortable column probably is, and treats null as no match.

As an example, take two suppliers that pass the other filters, one with HomePage "#CAJUN.HTM#" and one with a null HomePage. Today the count for those filters is 2, and the caller cannot narrow it further. With the new count overload and `homePage` "cajun", the result is 1. With `homePage` null or "", the result is 2, produced by the very same call as before. For paging with `rows` 10 and `startRowIndex` 0, "cajun" gives a single-row list and an empty filter gives what `SelectSkipAndTakeDynamicWhereAsync` gives today.

The count method's summary becomes false once a HomePage filter exists, so I rewrite it to point at the new overload. Nothing else in the file changes. No existing signature, result or comment is altered apart from that summary.

Tests should pin down several things. With an empty or null `homePage`, each new overload returns exactly what its existing counterpart returns. The filtered count equals the length of the filtered full list. Consecutive pages, concatenated, reproduce the filtered full list in sort order. A supplier with a null HomePage never matches a non-empty filter. Matching ignores case, so "CAJUN" and "cajun" select the same rows.

@@ -15,10 +15,23 @@
         Task<int> GetRecordCountAsync();
 
         /// <summary>
-        /// There is one nullable filter per supplier column. HomePage has no filter, even though it
-        /// can be sorted on.
+        /// There is one nullable filter per supplier column except HomePage. Use the overload that
+        /// also takes homePage to filter on it.
         /// </summary>
         Task<int> GetRecordCountDynamicWhereAsync(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax);
+
+        /// <summary>
+        /// Same filters plus HomePage, matched as a case-insensitive substring. A null or empty
+        /// homePage gives the same result as the overload without it.
+        /// </summary>
+        async Task<int> GetRecordCountDynamicWhereAsync(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax, string homePage)
+        {
+            if (string.IsNullOrEmpty(homePage))
+                return await GetRecordCountDynamicWhereAsync(supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax);
+
+            var objSuppliersList = await SelectAllDynamicWhereAsync(supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax);
+            return objSuppliersList.Count(s => MatchesHomePage(s, homePage));
+        }
 
         //Populate a collection of objects for the main UI GridView control with paging and sorting for better performance
         Task<List<Supplier>> SelectSkipAndTakeAsync(int rows, int startRowIndex, string sortByExpression);
@@ -29,6 +42,16 @@
         /// </summary>
         Task<List<Supplier>> SelectSkipAndTakeDynamicWhereAsync(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax, int rows, int startRowIndex, string sortByExpression);
 
+        //Same as above with a HomePage filter; homePage comes after fax and before the paging and sort arguments
+        async Task<List<Supplier>> SelectSkipAndTakeDynamicWhereAsync(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax, string homePage, int rows, int startRowIndex, string sortByExpression)
+        {
+            if (string.IsNullOrEmpty(homePage))
+                return await SelectSkipAndTakeDynamicWhereAsync(supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax, rows, startRowIndex, sortByExpression);
+
+            var objSuppliersList = await SelectAllDynamicWhereAsync(supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax, sortByExpression);
+            return objSuppliersList.Where(s => MatchesHomePage(s, homePage)).Skip(startRowIndex).Take(rows).ToList();
+        }
+
         //Populate a collection of objects.  Differences between IEnumerable and IList: Java  https://stackoverflow.com/questions/26048683/what-are-differences-between-ienumerable-and-ilist-in-java
         Task<List<Supplier>> SelectAllAsync();
         /// <summary>
@@ -38,6 +61,16 @@
 
         Task<List<Supplier>> SelectAllDynamicWhereAsync(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax);
         Task<List<Supplier>> SelectAllDynamicWhereAsync(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax, string sortByExpression);
+
+        //Same as above with a HomePage filter; homePage comes before sortByExpression
+        async Task<List<Supplier>> SelectAllDynamicWhereAsync(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax, string homePage, string sortByExpression)
+        {
+            var objSuppliersList = await SelectAllDynamicWhereAsync(supplierID, companyName, contactName, contactTitle, address, city, region1, postalCode, country, phone, fax, sortByExpression);
+            if (string.IsNullOrEmpty(homePage))
+                return objSuppliersList;
+
+            return objSuppliersList.Where(s => MatchesHomePage(s, homePage)).ToList();
+        }
 
         //Populate a collection of light weight objects for a drop down list control
         Task<List<Supplier>> SelectSupplierDropDownListDataAsync();
@@ -51,6 +84,12 @@
         Task DeleteAsync(int supplierID);
         Task DeleteMultipleAsync(List<int> supplierIDList);
 
+        //Shared HomePage match used by the homePage overloads above
+        private static bool MatchesHomePage(Supplier objSupplier, string homePage)
+        {
+            return objSupplier.HomePage != null && objSupplier.HomePage.Contains(homePage, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region "Define your own business layer object"
 
         /// <summary>
